The world only answers questions about one tile at a time. Any code that needs every tile within some distance of a point has to turn two corner positions into clamped indices and loop over them itself. That means repeating the corner arithmetic, remembering that both ends are inclusive, and coping with corners given in the wrong order or an axis that runs the other way. The world should offer area queries directly: the index bounds, the tiles themselves, and setting current or historic ownership over an area. Each should give the same tiles whatever order the corners come in.

Today the tile part of this class is a thin set of single-point lookups. PositionToTileIndexClamped turns an x/z pair or a Vector3d into a Vector2i that is kept inside the grid. GetTile fetches one tile by index or by position. SetTileOwner and SetHistoricTileOwner act on one tile that the caller already holds. Nothing here works on a region. Yet the double-based PositionToTileIndexClamped overload exists mostly to serve region work. TerritoriesStore, for example, builds a bottom-left index from position.x - range and position.z - range with it, and then probably builds the opposite corner and walks the indices itself.

That pattern is easy to get subtly wrong, and each caller has to get it right on its own. The loop bounds have to be inclusive on both ends, or the last row and column are dropped. The corners have to be ordered, or the loop does nothing. "Ordered" has to mean ordered by index, not only by position. The section doc comment calls (0,0) the top-left, so I cannot be sure that a larger z gives a larger y index. If it does not, a loop that assumes bottom-left holds the smaller y index quietly visits nothing.

So I want the world to own this calculation once, next to the conversion it depends on. The core piece is a method that takes two world corners and hands back the inclusive minimum and maximum tile indices. It runs both corners through PositionToTileIndexClamped and then takes Math.Min and Math.Max on the resulting x and y indices separately. Ordering on the indices rather than the input coordinates handles swapped corners and an inverted axis at once. I don't have to know which way the grid runs, because whatever the conversion produces, the rectangle of indices between the two results is the same.

I return the bounds as four out ints rather than two Vector2i values. Nothing in this class constructs a Vector2i. It only receives them from the tile store and reads .x and .y. Building new ones would mean relying on a constructor I have no evidence of. Plain ints are also what a caller needs for a for loop anyway. Out variables are already idiomatic in the program, since inline out var declarations appear elsewhere, so the call sites stay tidy.

On top of that sits a range form that takes a Vector3d and a half-width. It only forwards position.x - range, position.z - range, position.x + range and position.z + range to the area form. The y component is ignored, matching how the x/z overload of the index conversion treats height. One consequence falls out of the index normalisation: a negative range swaps the two corners and so covers exactly the same square as its magnitude. I prefer documenting that to throwing. It is harmless, and no error handling of that sort exists in this class to match.

Then come the tile-returning forms. GetTilesInArea asks for the bounds and walks iy in the outer loop and ix in the inner one, calling the existing GetTile(int, int) for each index. The result is row-by-row order, which I state in the doc comment so callers can rely on it. I return a List<Tile> sized up front to (maxIx - minIx + 1) * (maxIy - minIy + 1) rather than a lazy yield sequence. A lazy sequence would compute its bounds only when enumerated. PostLoadInitiate can swap _tiles out from under it, and the tile owner setters would be mutating tiles while the caller still enumerates. A snapshot list avoids both surprises. GetTilesInRange is the same thin forward as the index bounds range form.

The last two places are ownership over an area. SetTileOwnerInRange and SetHistoricTileOwnerInRange collect the tiles in range and call the existing per-tile SetTileOwner and SetHistoricTileOwner for each one. Going through those methods, not straight to tile.SetOwner, keeps one path for ownership changes, so anything later added to the single-tile setter also applies to the area version. The "not potential energy!" caveat on SetTileOwner applies equally, so the new doc comment says the same.

I considered a circular query that filters tiles by distance from the centre. This class has no way to ask a tile or the tile store for a tile's world centre or for the tile width. Only the index conversions are reachable from here, and guessing at the geometry would be worse than offering an honest square. A caller that wants a circle can filter the square itself. I also considered using the unclamped PositionToTileIndex together with CheckIndexInBounds, so that an area wholly off the map returns nothing. That conversion only accepts a Vector3d. The area form works from raw x and z doubles, and the clamped x/z overload is the only conversion that takes them. That is also what existing region code already uses.

Clamping does shape the edge cases, so the comments spell them out. An area that hangs partly off the map is trimmed to the part on the map. That is the behaviour people want from a range check near the border. An area entirely off the map collapses onto the nearest edge tile or tiles instead of coming back empty. This matches what PositionToTileClamped does for a worker standing off the map, and it means GetTilesInArea and GetTilesInRange never return an empty list. I say so in the doc comment, so nobody tests for emptiness expecting "off map".

An example with assumed numbers: suppose tiles are 10 units wide with no offset, so the clamped conversion probably maps 10 to index 1 and 40 to index 4. With the present code, a caller wanting tiles within 15 of (25, 0, 25) makes two conversion calls, gets (1,1) and (4,4), and must write its own inclusive double loop. Under the new lines, GetTilesInRange with that position and range 15 computes the corners (10,10) and (40,40), gets bounds 1..4 on both axes, and returns 16 tiles ordered (1,1), (2,1), (3,1), (4,1), (1,2) and so on. A range of -15 produces corners (40,40) and (10,10), and after normalisation gives the same 16 tiles in the same order.

A second example: GetTilesInArea(50, 50, 10, 10) with the corners given "backwards". Under the same assumption the conversions give (5,5) and (1,1). Min/max yields bounds 1..5, so 25 tiles come back, identical to calling it with the corners the other way round. A hand-written loop that took the first corner as the minimum would visit nothing.

No existing member changes signature or behaviour. The new methods only call PositionToTileIndexClamped, GetTile and the two owner setters, all of which stay as they are. The serialised state is untouched, since nothing here adds a JsonProperty. The "Tile Functions" region still closes after CheckIndexInBounds, because the new members sit inside it next to the methods they build on. Callers such as the territory store can move onto the new methods later. That is not needed for this change to be useful.

Tests should pin down the inclusive bounds (a range that lands exactly on index boundaries includes both end rows). They should also cover corner-order independence and inverted-axis independence, the negative-range symmetry, and the row-by-row ordering. A zero range should return the single tile under the position, and an area wholly off the map should return the clamped edge tile rather than an empty list. A test for the owner helpers should check that every tile in the returned set, and no tile outside it, has its current owner or historic owner changed.

@@ -193,6 +193,32 @@
         }
 
         /// <summary>
+        /// Finds the inclusive range of tile indices covering the rectangle between two world corners.
+        /// The corners may be given in any order; the results are ordered so min is never above max.
+        /// Both corners are clamped, so an area partly or wholly off the map shrinks onto the edge tiles.
+        /// </summary>
+        /// <param name="x0"></param>
+        /// <param name="z0"></param>
+        /// <param name="x1"></param>
+        /// <param name="z1"></param>
+        /// <param name="minIx"></param>
+        /// <param name="minIy"></param>
+        /// <param name="maxIx"></param>
+        /// <param name="maxIy"></param>
+        public void GetTileIndexBoundsInArea(double x0, double z0, double x1, double z1,
+            out int minIx, out int minIy, out int maxIx, out int maxIy)
+        {
+            Vector2i a = PositionToTileIndexClamped(x0, z0);
+            Vector2i b = PositionToTileIndexClamped(x1, z1);
+
+            // Ordered on the indices rather than the positions, so this holds whichever way the axes run.
+            minIx = Math.Min(a.x, b.x);
+            maxIx = Math.Max(a.x, b.x);
+            minIy = Math.Min(a.y, b.y);
+            maxIy = Math.Max(a.y, b.y);
+        }
+
+        /// <summary>
         /// Converts the world position to an index, keeping in bounds with clamping. Integer division!
         /// </summary>
         /// <param name="position"></param>
@@ -203,6 +229,23 @@
         }
 
         /// <summary>
+        /// Finds the inclusive range of tile indices covering a square reaching range from the position.
+        /// Only x and z are used. A negative range covers the same square as its magnitude.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="range"></param>
+        /// <param name="minIx"></param>
+        /// <param name="minIy"></param>
+        /// <param name="maxIx"></param>
+        /// <param name="maxIy"></param>
+        public void GetTileIndexBoundsInRange(Vector3d position, double range,
+            out int minIx, out int minIy, out int maxIx, out int maxIy)
+        {
+            GetTileIndexBoundsInArea(position.x - range, position.z - range, position.x + range, position.z + range,
+                out minIx, out minIy, out maxIx, out maxIy);
+        }
+
+        /// <summary>
         /// Converts the world position to an index, maybe outside the array . Integer division!
         /// </summary>
         /// <param name="position"></param>
@@ -220,6 +263,31 @@
         public Tile GetTile(int ix, int iy)
         {
             return _tiles.GetTile(ix, iy);
+        }
+
+        /// <summary>
+        /// Gets every tile inside the rectangle between two world corners, row by row.
+        /// Never empty, since the corners are clamped onto the map.
+        /// </summary>
+        /// <param name="x0"></param>
+        /// <param name="z0"></param>
+        /// <param name="x1"></param>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public List<Tile> GetTilesInArea(double x0, double z0, double x1, double z1)
+        {
+            GetTileIndexBoundsInArea(x0, z0, x1, z1, out int minIx, out int minIy, out int maxIx, out int maxIy);
+
+            var tiles = new List<Tile>((maxIx - minIx + 1) * (maxIy - minIy + 1));
+            for (int iy = minIy; iy <= maxIy; iy++)
+            {
+                for (int ix = minIx; ix <= maxIx; ix++)
+                {
+                    tiles.Add(GetTile(ix, iy));
+                }
+            }
+
+            return tiles;
         }
 
         /// <summary>
@@ -231,6 +299,18 @@
         public Tile GetTile(Vector3d position)
         {
             return _tiles.GetTile(position);
+        }
+
+        /// <summary>
+        /// Gets every tile in the square reaching range from the position, row by row.
+        /// Never empty, since the corners are clamped onto the map.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public List<Tile> GetTilesInRange(Vector3d position, double range)
+        {
+            return GetTilesInArea(position.x - range, position.z - range, position.x + range, position.z + range);
         }
 
         /// <summary>
@@ -267,9 +347,37 @@
             tile.SetOwner(newOwner);
         }
 
+        /// <summary>
+        /// Set tile owner on every tile in the square reaching range from the position- not potential energy!
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="range"></param>
+        /// <param name="newOwner"></param>
+        public void SetTileOwnerInRange(Vector3d position, double range, Team newOwner)
+        {
+            foreach (var tile in GetTilesInRange(position, range))
+            {
+                SetTileOwner(tile, newOwner);
+            }
+        }
+
         public void SetHistoricTileOwner(Tile tile, Team newOwner)
         {
             tile.SetHistoricOwner(newOwner);
+        }
+
+        /// <summary>
+        /// Set historic tile owner on every tile in the square reaching range from the position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="range"></param>
+        /// <param name="newOwner"></param>
+        public void SetHistoricTileOwnerInRange(Vector3d position, double range, Team newOwner)
+        {
+            foreach (var tile in GetTilesInRange(position, range))
+            {
+                SetHistoricTileOwner(tile, newOwner);
+            }
         }
 
         /// <summary>
